The firmware transfer dialog tracks where the transfer stands in two places: a "has it ended" flag, and a result that only exists after the transfer finishes. The status line is also written in several places. The in-progress text comes from the refresh routine, which must skip it once the transfer has ended. The final text and the enabled OK button are set separately afterwards. Please simplify this so one state decides the status text, whether the dialog may close, and the button. The visible behaviour must stay exactly as it is.

Right now the dialog keeps a boolean `ended` next to the result of `transfer.RunAsync()`. `ended` drives three things. It makes the `Closing` handler cancel. It makes `Show()` skip the status line, through `if (!ended)`. After the transfer it is set to true just before `Show()` runs once more. The finished or error text is then written by hand, and `IsPrimaryButtonEnabled` is flipped by hand. So the status text has three writers, and `Show()` must remember to stay away from the line once the tail code owns it. The two variables really describe one fact: whether there is a result yet.

I want to replace `ended` with a nullable `FirmwareResults? result` that starts as null and gets the awaited value. Then `Show()` can derive everything itself. The status comes from a switch: null gives the formatted `FwUploadProgress` text with the percentage, `FirmwareResults.Success` gives `FwUploadProgressFinished`, and any other value gives the error text with `GetLocalizedDescription()`. The OK button is enabled exactly when `result != null`. The `Closing` handler cancels while `result == null`. The tail of `ShowAsync` becomes just "store the result, refresh, await the dialog". I considered keeping `ended` and moving only the final text into `Show()`, but then the flag and the result could still drift apart. The nullable result removes the flag entirely, which is the point.

The `{ } failure` arm matters because `result` is nullable inside the switch. Matching the non-null value gives a plain `FirmwareResults` to call `GetLocalizedDescription()` on, just as the old code did. With null, Success and a non-null catch-all, the switch is exhaustive, so it needs no discard arm. Because the local function and the lambdas capture the variable rather than a copy, they see the assignment made after the await.

Timing needs a look. `Changed` posts `Show` onto the UI thread, so a refresh queued during the transfer may run after the result is stored. Before, such a late refresh updated the bar and details and left the final status alone. Now it updates the bar and details the same way and recomputes the same final status and button state, so the visible result is identical. The initial `FwUploadProgressSession` text is still set when the text block is built, since `Show()` is not called before the first change. Setting `IsPrimaryButtonEnabled = false` on every progress refresh is redundant but harmless, and it keeps the button tied to the same state as the text.

As an example, take a progress event at 40 percent before the transfer returns. The old code has `ended` false, the status becomes the progress format with 40, and the button stays disabled. The new code has `result` null and gives the same text, with the button still disabled. When the transfer returns `FirmwareResults.Success`, the old code sets `ended`, refreshes, writes the finished text and enables the button. The new code stores the result and refreshes, which writes the finished text and enables the button in one place. A failing result gives "error label: description" in both versions.

A test, if the dialog were testable, should check four things. The dialog refuses to close while no result exists. It closes once any result is present. The status text matches each of the three cases. A refresh delivered after completion does not put the progress text back.

@@ -21,7 +21,7 @@
         var status = new TextBlock { Text = Loc.Resolve(Keys.FwUploadProgressSession), TextWrapping = TextWrapping.Wrap };
         var bar = new ProgressBar { Maximum = 100 };
         var details = new TextBlock { Text = binary.BuildName, Opacity = 0.7 };
-        var ended = false;
+        FirmwareResults? result = null;
         var dialog = new ContentDialog
         {
             Title = Loc.Resolve(Keys.FwUploadHeader),
@@ -29,7 +29,7 @@
             PrimaryButtonText = Loc.Resolve(Keys.Okay),
             IsPrimaryButtonEnabled = false
         };
-        dialog.Closing += (_, e) => e.Cancel = !ended;
+        dialog.Closing += (_, e) => e.Cancel = result == null;
 
         var transfer = new FirmwareTransfer(binary, BluetoothConnection.Instance);
         void Show()
@@ -39,19 +39,18 @@
                 $"{binary.BuildName}: " + string.Format(Loc.Resolve(Keys.FwUploadProgressSize), $"{transfer.Sent} B", $"{binary.Data.Length} B"),
                 string.Format(Loc.Resolve(Keys.FwUploadProgressStatsSegment), transfer.Segment),
                 string.Format(Loc.Resolve(Keys.FwUploadProgressStatsOffset), $"0x{transfer.Offset:X}"));
-            if (!ended)
-                status.Text = string.Format(Loc.Resolve(Keys.FwUploadProgress), transfer.Percent);
+            status.Text = result switch
+            {
+                null => string.Format(Loc.Resolve(Keys.FwUploadProgress), transfer.Percent),
+                FirmwareResults.Success => Loc.Resolve(Keys.FwUploadProgressFinished),
+                { } failure => $"{Loc.Resolve(Keys.FwUploadProgressError)}: {failure.GetLocalizedDescription()}"
+            };
+            dialog.IsPrimaryButtonEnabled = result != null;
         }
         transfer.Changed += (_, _) => Dispatcher.UIThread.Post(Show);
         var shown = dialog.ShowAsync(TopLevel.GetTopLevel(MainView.Instance));
-        var result = await transfer.RunAsync();
-
-        ended = true;
+        result = await transfer.RunAsync();
         Show();
-        status.Text = result == FirmwareResults.Success
-            ? Loc.Resolve(Keys.FwUploadProgressFinished)
-            : $"{Loc.Resolve(Keys.FwUploadProgressError)}: {result.GetLocalizedDescription()}";
-        dialog.IsPrimaryButtonEnabled = true;
         await shown;
     }
 }
